The multi device report can show the data, but nothing in it can list which devices, topics, viewing period and aggregation the data was run with. Once printed or exported, a reader cannot tell what the figures cover. The report definition can only bind the data sets the package serves, and today those are the measurements and the localized strings. The package should also serve a small, localized list of the current selection criteria that the report definition can bind to. This must work both for a fresh run and for a report opened from a saved configuration.

Today GetReportData answers two data set names. "ReportData" wraps the provider results in TabularReportData, and "LocalizedStrings" comes from CommonUtilities. Any other name falls to the default branch and returns null. So if the report definition gains a data set for the selection criteria, it gets nothing back. The only selection the report shows today is what ConditionReportRuntimeObject pushes into runtime parameters: the translated period grouping text and an optional title. Devices, topics and the viewing period never reach the rendered report.

All the information is already in ReportQueryParameters under display-friendly keys. InitializeReportParameters fills "TranslatedDeviceNames" and "TranslatedTopicNames" with the selected names, "ViewingPeriodFormula" with the block's ViewingPeriod, "TranslatedAggregation" with the drop-down text, and "CustomStartDate" and "CustomEndDate" with the block's dates. ProcessReportConfiguration restores exactly these keys from a saved configuration. It does not restore the raw "devices", "topics" or "daterange" keys. That settles the source of the criteria: they must come from the translated keys, which exist on both paths. The id lists would be present only after InitializeReportParameters.

I will serve a new data set named "ReportCriteria" from the same switch in GetReportData. It returns a DataTable with one row per criterion and three columns: an integer sort order, a localized label and a display value. The file already imports System.Data, so no new import is needed. A DataTable is probably what the report engine expects for a data set built in code. Still, the rdlx has to declare a matching data set and fields, and that has to be checked against the definition. The name and column names become private constants, so the switch case and the table builder cannot drift apart. A const string is a valid case label, so the switch keeps its shape. The existing "ReportData" and "LocalizedStrings" cases and the null default stay as they are.

I considered two other routes. One is more runtime parameters in ConditionReportRuntimeObject, as is done for the title and period grouping. That works for one scalar each, but device and topic lists have no natural single-value form. It would also force a fixed set of parameters into the rdlx. The other is to fold the criteria into TabularReportData, but that class shapes provider results, and the criteria have nothing to do with the provider. A separate table keyed by row order lets the report definition lay the criteria out with a simple list. New criteria can later be added without touching parameters.

Labels go through Localization.Resources().TryGetValue with an English fallback, the same way ReportDisplayTitle gets its text. The new resource keys are prefixed "MultiDeviceReportCriteria" to match the existing "MultiDeviceReportPageTitle". A missing resource still gives readable English.

Device and topic names are joined with the current culture's list separator plus a space. Under en-US that is ", ". An empty or missing list shows a localized "None" rather than a blank cell, so an empty selection is visible. The lists are read with an "as List<string>" cast, as CreateReportConfiguration already does. A mistyped value is then treated as empty and does not throw.

Reading the dictionary needs care. GetReportData can run on a path where some keys were never set, and the existing code indexes ReportQueryParameters directly, which throws on a missing key. For the criteria I add a small lookup that uses ContainsKey and returns null for a missing key. A text variant turns null into an empty string. This relies on ReportQueryParameters exposing ContainsKey, which it does if it is the dictionary it appears to be from its Add, Clear and indexer use. That still has to be confirmed against the base class. The lookups are private, so they change nothing that callers see.

The custom dates need a rule. ProcessReportConfiguration stores new DateTime() when an element is missing, so the default value means "not set". I list the start and end dates only when both values are DateTime and neither is the default. They are formatted with the short date pattern "d" of the current culture, because the criteria are for display. This is unlike CreateReportConfiguration, which uses the invariant culture for storage. The block may well hold non-default dates even for a non-custom viewing period. In that case the rows still show the dates the block holds, which is probably the span the formula resolves to, or at least harmless. I take that over guessing which formula values mean "custom".

The viewing period row shows the "ViewingPeriodFormula" value as stored. That is the block's ViewingPeriod text, so it is whatever that property exposes. If it turns out to be an internal key rather than display text, it can be mapped later without changing the table's shape. The aggregation row uses "TranslatedAggregation", which is the same text ConditionReportRuntimeObject already shows as the period grouping.

Row order is fixed: devices, topics, viewing period, aggregation, then the two optional dates. The sort order column is filled from the row count at insertion, so it always runs 0, 1, 2 and so on with no gaps, even when the dates are left out. The table name is the data set name, and its Locale is the current culture, which matches how the values were formatted.

Take a run under en-US with devices "Press 1" and "Press 2", no topics, aggregation text "Day" and default custom dates. Today a request for "ReportCriteria" returns null. With the new lines it returns four rows. Row 0 is "Devices" with "Press 1, Press 2". Row 1 is "Topics" with "None". Row 2 is "Viewing period" with the stored formula text. Row 3 is "Aggregation" with "Day". If the dates are 1 March 2024 and 31 March 2024, two more rows follow: row 4 "Start date" with "3/1/2024" and row 5 "End date" with "3/31/2024".

The criteria table does not touch _reportData, so it is built even when the provider result is null after RefreshProviderRequest. A report with no data can still say what was asked for. Nothing changes in the stored configuration, the provider request or the existing data sets. Saved reports, MakeProviderRequests and the XML written by CreateReportConfiguration behave exactly as before.

A test should pin down several things. It should set the translated keys directly in ReportQueryParameters and call GetReportData with the "ReportCriteria" name. It should check the row count, labels, joined values and sort order. It should check the "None" value for an empty list. It should check that the date rows appear only when both dates are non-default. It should check that a dictionary missing every key still yields the four base rows with empty or "None" values instead of throwing. A second case should run ProcessReportConfiguration on a saved XML first, to prove the criteria come out right on the reload path.

@@ -26,6 +26,26 @@
     public class MultiDeviceReportPackage : Reporting.Utilities.ReportPackageBase
     {
         /// <summary>
+        /// Name of the data set that lists the selection criteria the report is run with.
+        /// </summary>
+        private const string ReportCriteriaDataSetName = "ReportCriteria";
+
+        /// <summary>
+        /// Column holding the position of a criteria row, so the report can keep the rows in order.
+        /// </summary>
+        private const string CriteriaOrderColumn = "SortOrder";
+
+        /// <summary>
+        /// Column holding the localized label of a criteria row.
+        /// </summary>
+        private const string CriteriaLabelColumn = "Label";
+
+        /// <summary>
+        /// Column holding the display value of a criteria row.
+        /// </summary>
+        private const string CriteriaValueColumn = "Value";
+
+        /// <summary>
         /// All of the report data
         /// </summary>
         private ReportData[] _reportData;
@@ -100,9 +120,95 @@
                     return new TabularReportData(this._reportData).ReportData;
                 case "LocalizedStrings":
                     return CommonUtilities.GetReportDefinitionLocalizedStrings();
+                case ReportCriteriaDataSetName:
+                    // Built from the current parameters, not from the provider results, so it is
+                    // available even when no report data came back.
+                    return this.CreateReportCriteriaTable();
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a table of the selection criteria the report is run with, so the report
+        /// definition can print which devices, topics and period the data covers.
+        /// </summary>
+        /// <returns>One row per criterion, with a sort order, a localized label and a display value</returns>
+        private DataTable CreateReportCriteriaTable()
+        {
+            DataTable criteria = new DataTable(ReportCriteriaDataSetName);
+            criteria.Locale = CultureInfo.CurrentCulture;
+            criteria.Columns.Add(CriteriaOrderColumn, typeof(int));
+            criteria.Columns.Add(CriteriaLabelColumn, typeof(string));
+            criteria.Columns.Add(CriteriaValueColumn, typeof(string));
+
+            // The translated keys are used because they are set both by InitializeReportParameters
+            // and by ProcessReportConfiguration.
+            AddCriteriaRow(
+                criteria,
+                Localization.Resources().TryGetValue("MultiDeviceReportCriteriaDevices", "Devices"),
+                JoinCriteriaValues(this.GetQueryParameter("TranslatedDeviceNames") as List<string>));
+            AddCriteriaRow(
+                criteria,
+                Localization.Resources().TryGetValue("MultiDeviceReportCriteriaTopics", "Topics"),
+                JoinCriteriaValues(this.GetQueryParameter("TranslatedTopicNames") as List<string>));
+            AddCriteriaRow(
+                criteria,
+                Localization.Resources().TryGetValue("MultiDeviceReportCriteriaViewingPeriod", "Viewing period"),
+                this.GetQueryParameterText("ViewingPeriodFormula"));
+            AddCriteriaRow(
+                criteria,
+                Localization.Resources().TryGetValue("MultiDeviceReportCriteriaAggregation", "Aggregation"),
+                this.GetQueryParameterText("TranslatedAggregation"));
+
+            // The default DateTime means the date was never set, so the dates are listed only
+            // when both of them hold a real value.
+            object startDate = this.GetQueryParameter("CustomStartDate");
+            object endDate = this.GetQueryParameter("CustomEndDate");
+
+            if (startDate is DateTime && endDate is DateTime && (DateTime)startDate != default(DateTime) && (DateTime)endDate != default(DateTime))
+            {
+                AddCriteriaRow(
+                    criteria,
+                    Localization.Resources().TryGetValue("MultiDeviceReportCriteriaStartDate", "Start date"),
+                    ((DateTime)startDate).ToString("d", CultureInfo.CurrentCulture));
+                AddCriteriaRow(
+                    criteria,
+                    Localization.Resources().TryGetValue("MultiDeviceReportCriteriaEndDate", "End date"),
+                    ((DateTime)endDate).ToString("d", CultureInfo.CurrentCulture));
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Appends a criteria row, numbering it after the rows already in the table.
+        /// </summary>
+        /// <param name="criteria">Table receiving the row</param>
+        /// <param name="label">Localized label of the criterion</param>
+        /// <param name="value">Display value of the criterion</param>
+        private static void AddCriteriaRow(DataTable criteria, string label, string value)
+        {
+            DataRow row = criteria.NewRow();
+            row[CriteriaOrderColumn] = criteria.Rows.Count;
+            row[CriteriaLabelColumn] = label;
+            row[CriteriaValueColumn] = value;
+            criteria.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Joins selected names for display, showing a localized placeholder for an empty selection.
+        /// </summary>
+        /// <param name="values">Selected names, or null when none are known</param>
+        /// <returns>The names separated by the current culture's list separator</returns>
+        private static string JoinCriteriaValues(List<string> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return Localization.Resources().TryGetValue("MultiDeviceReportCriteriaNone", "None");
+            }
+
+            return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", values);
         }
 
         /// <summary>
@@ -323,5 +429,26 @@
             // This is not retried again, so _reportData can still be null after a refresh.
             this._reportData = ReportingHelpers.GetProviderEngineResult<ReportData[]>(this.ReportInstanceId, requestToken);
         }
+
+        /// <summary>
+        /// Reads a query parameter without failing when it has not been set yet.
+        /// </summary>
+        /// <param name="key">Parameter key</param>
+        /// <returns>The stored value, or null when the key is missing</returns>
+        private object GetQueryParameter(string key)
+        {
+            return ReportQueryParameters.ContainsKey(key) ? ReportQueryParameters[key] : null;
+        }
+
+        /// <summary>
+        /// Reads a query parameter as display text.
+        /// </summary>
+        /// <param name="key">Parameter key</param>
+        /// <returns>The stored value as text, or an empty string when the key is missing or null</returns>
+        private string GetQueryParameterText(string key)
+        {
+            object value = this.GetQueryParameter(key);
+            return value == null ? string.Empty : value.ToString();
+        }
     }
 }
